In the energy-level section of the entry form, tapping the level that is already selected always clears it. A second tap made by accident, on a level the user has just chosen, therefore silently drops the value. A screen that hosts this section has no way to prevent that. A host should be able to choose that a tap on the selected level leaves it selected, with its box still checked, while taps on other levels keep working. It should be possible to change this choice at any time. Unless a host asks for it, everything should behave as it does today.

The click handler on each box makes one decision. If the entry's EnergyLevelType equals the level of the tapped box, it writes EnergyLevelType.None; otherwise it writes that level. Clearing by a repeated tap is therefore built into the handler, and nothing on the widget influences it. The only way to prevent it today would be to alter the widget for every screen at once.

The weakness shows most clearly with a double tap. Start from None and tap Four twice. The first tap finds None, which differs from Four, and writes Four. The second finds Four, which matches, and writes None. The user meant to record a level and ends with an empty one, and the only sign is that the boxes are blank. For a form where the user can see and correct the boxes that is acceptable, but a screen that cares about keeping the value should be able to decline it.

I want this as an option on the widget, not as a new fixed rule. The add-entry screen constructs the widget with a context and calls Initialize with its view model, and it should keep getting exactly the toggle it has. So I add a public bool property, AllowClear, which starts as true. A constructor parameter would be awkward, because there is one constructor for a context and another for a context with an attribute set, and the choice could not change later. An extra argument to Initialize would also fix the choice at one moment. A property avoids both problems.

The obvious small version is to extend the condition in the handler so that, with clearing off, it writes the tapped level back. That is not enough. A CheckBox toggles its own checked state before its Click event is raised. When the user taps the selected level, the box has already unchecked itself by the time the handler runs. The present code gets away with this because the type then really changes to None, and the level binding sets all the boxes from the new value.

With clearing off, the type stays the same. Writing Three over Three probably raises no change notification, since property setters in view-model code usually skip equal values, and a binding may filter repeats as well. The entry would still say Three while its box looked empty, which is worse than the present behaviour because the screen would contradict the data. I don't want to depend on how the binding treats an equal value, so the handler has to restore the box itself.

That restoring is the same work the level binding already does: go through the boxes and check only the one whose key equals the level. I move that loop into a method, ShowLevel, and let both the binding and the tap path call it. The remark about None matching no key moves with it, since it still explains how the boxes get cleared. Setting Checked from code does not raise Click, so calling ShowLevel from inside a tap cannot start another one.

The decision itself goes into OnLevelTapped, which takes the entry and the tapped level. If the entry's type differs from the tapped level, it assigns the tapped level and returns. If it matches and AllowClear is true, it assigns None and returns. Only the remaining case, a match with clearing off, assigns nothing and calls ShowLevel with the tapped level. Three short branches read better to me than a longer conditional expression, because the last one needs an action on the boxes and not a value.

With Three set and the default left alone, tapping Three still gives None, and the binding clears every box; tapping Four still gives Four. With AllowClear false and Three set, tapping Three leaves the type at Three. The box goes briefly unchecked and is checked again within the same click. Tapping Four still writes Four, and the binding moves the check. The double tap on Four from None now ends at Four.

Two details must not shift. The click lambda has to pass the captured entry variable when the tap happens, so that it still acts on the latest entry Data delivered and not on the one present when the handlers were attached. Since the lambda evaluates entry on each click, that holds. AllowClear is also read inside OnLevelTapped on each tap, so a host can set it before or after Initialize, and the next tap follows it.

Turning the option off does not make a level compulsory. An entry whose type is None stays None until the user taps something, and an entry can still become None if other code sets it; the binding will then clear the boxes as usual. The property's documentation should therefore speak only about taps. The class summary and the overview comment both need a qualification, because one says that a repeated tap clears the level and the other says that the boxes are always set through the binding.

A test should cover both settings with Three selected: tapping Three and tapping Four, checking the entry's type and the Checked state of all five boxes each time. The case that matters most is AllowClear false with a tap on Three, where looking at the type alone would miss an unchecked box. It is also worth replacing the entry through Data and then tapping, to confirm that only the new entry changes, and switching AllowClear between two taps.

@@ -3,7 +3,8 @@
  * SetUpView builds one box per level, in the order of Levels, and keeps the boxes in a dictionary
  * keyed by level. Initialize follows the entry view model's Data and, for each entry, binds to its
  * EnergyLevelType, checking only the matching box. The click handlers change that type, and the
- * level binding then sets the boxes from the new value.
+ * level binding then sets the boxes from the new value. With AllowClear off, a tap on the current
+ * level leaves the type alone, and the handler checks that box again itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Energy-level section of the add-entry form: one button per level from one to five; tapping
-    /// the selected level again clears it.
+    /// the selected level again clears it, unless <see cref="AllowClear"/> is set to false.
     /// </summary>
     public class EnergyLevelWidget : BindableLinearLayout
     {
@@ -33,6 +34,13 @@
         };
 
         private readonly Dictionary<EnergyLevelType, CheckBox> _levelButtons = new Dictionary<EnergyLevelType, CheckBox>();
+
+        /// <summary>
+        /// Whether tapping the selected level clears it; true by default. When false, such a tap
+        /// leaves the level selected, and only a tap on another box changes it. The value is read
+        /// at each tap, so it can be set before or after <see cref="Initialize"/>.
+        /// </summary>
+        public bool AllowClear { get; set; } = true;
 
         protected EnergyLevelWidget(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -65,6 +73,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the box of the given level and unchecks all others.
+        /// </summary>
+        void ShowLevel(EnergyLevelType level)
+        {
+            foreach (var pair in _levelButtons)
+            {
+                // With EnergyLevelType.None no key matches, so every box is cleared.
+                pair.Value.Checked = pair.Key == level;
+            }
+        }
+
+        /// <summary>
+        /// Applies a tap to the entry: with Three set, tapping Four sets Four, and tapping Three
+        /// gives None or, with <see cref="AllowClear"/> off, keeps Three.
+        /// </summary>
+        void OnLevelTapped(LogBookEntry entry, EnergyLevelType tapped)
+        {
+            if (entry.EnergyLevelType != tapped)
+            {
+                entry.EnergyLevelType = tapped;
+                return;
+            }
+
+            if (AllowClear)
+            {
+                entry.EnergyLevelType = EnergyLevelType.None;
+                return;
+            }
+
+            // The check box has already unchecked itself on the tap. The entry's level does not
+            // change here, so the level binding cannot be relied on to check the box again.
+            ShowLevel(tapped);
+        }
+
         public void Initialize(AddEntryViewModel viewModel)
         {
             LogBookEntry entry = null;
@@ -75,24 +118,14 @@
                 // the entry is replaced.
                 levelBinding?.Dispose();
                 entry = data;
-                levelBinding = Bindings.OneWayBind(entry, e => e.EnergyLevelType, level =>
-                {
-                    foreach (var pair in _levelButtons)
-                    {
-                        // With EnergyLevelType.None no key matches, so every box is cleared.
-                        pair.Value.Checked = pair.Key == level;
-                    }
-                });
+                levelBinding = Bindings.OneWayBind(entry, e => e.EnergyLevelType, level => ShowLevel(level));
             });
 
             foreach (var pair in _levelButtons)
             {
                 var level = pair.Key;
-                // Tapping the current level gives None, and tapping any other box selects that
-                // level: with Three set, tapping Three clears it and tapping Four sets Four. The
-                // captured entry is the latest one Data delivered.
-                pair.Value.Click += (sender, args) =>
-                    entry.EnergyLevelType = entry.EnergyLevelType == level ? EnergyLevelType.None : level;
+                // The captured entry is the latest one Data delivered.
+                pair.Value.Click += (sender, args) => OnLevelTapped(entry, level);
             }
         }
     }
